The results screen serves two purposes: it closes out a fight that has just finished, and it shows an old fight from a player's record. Closing it ignores which one is on show. If a fight is in progress while someone looks at an old record, closing the record ends that fight, can change the music and pop up a win or lose dialogue, and always forgets which fight is being watched. Closing a record should simply close the screen and leave the current fight and watch state alone. Closing the results of a live fight must behave as it does today.

The screen has two sources of data, and Start already tells them apart: a null argument array means the live fight held by FightManager, and anything else means p[0] is a detailed record. Both branches fill the same role list and the same battle id. After that point nothing remembers which branch ran, and that is the root of the trouble.

The close handler is where the missing fact matters. It looks only at global state: the watched-fight id, whether m_kFightInstance is non-null, and its m_iFightLogicID. Those describe the fight the game is holding now, which is the fight on screen only when the live branch was taken. For a record they describe something unrelated, yet the handler still calls EndGameState(true) on the strength of them.

End has the same blind spot. It sets m_iFightWatchLogicID to 0 every time, whatever the screen was showing. That makes sense when the results of a watched fight are dismissed, because the watch is over. It makes no sense when the player has only looked up an old fight, because the watch may still be going on.

Both uses are real. The end-of-fight game state opens the screen with null, and the fight record item in the player information view opens it with a record. Whether the record item can be reached during a fight depends on the surrounding interface and still has to be checked. Even if it is hard to reach today, the screen should not rely on that, since the cost of being wrong is a fight cut short.

Take a record opened while the player's own fight is running, with a watch id of 0, an m_iFightLogicID of 12, a current rank of 2, a non-Guide fight and 8 cached players. Under the present code, closing the record enters the first branch, ends the game state, starts the Yinyue_zhujiemian music, and then finds that 2 is at most 8 / 2, so it opens the win dialogue for a fight that has not finished. With the new code the source is a record, the whole block is passed over, and only End runs.

Now take a record opened while fight 7 is being watched. Today the second branch calls EndGameState(true) and End then writes 0 over the 7. Even with no fight instance at all, the 7 is still lost. Under the new code neither happens: the game state is left alone and the id is still 7 afterwards. That matters later too, because a live results screen closed with the id wrongly at 0 can fall into the own-fight path and judge a rank the viewer never earned.

The remedy is to record the source when the data is loaded and consult it wherever the screen touches state outside itself. I use a small private enum with LiveFight and Record, held in m_eSource. A bool would work, but the two conditions read better when they name the case they are about, and the enum gives a natural place to say what each case covers, including that a watched fight counts as live.

The tempting shortcut is to test whether m_kFightDetailRecord is null. I avoid it because the declaration here does not tell me whether ST_FIGHT_RECORD_DETAILED_DATA is a class or a struct, and a null comparison may not even compile for the latter. Comparing battle ids between the screen and the fight instance is another option, but it infers the purpose of the screen from data that might coincide, when Start knows the answer outright.

I also split the loading into LoadLiveFight and LoadRecord. Each sets the source next to the data it reads, so the two cannot drift apart. The role records, their casts and the battle id come from the same places as before, and Start still decides on p == null, so neither caller has to pass anything different. The field starts out as LiveFight, which keeps the existing behaviour as the default.

The close handler gets reshaped as well, since adding a third condition to two already long ones would bury the rule. The outer test becomes one question: is this a live fight, and is there an instance to end? Inside, a non-zero watch id means ending the game state and nothing more, and otherwise a non-zero m_iFightLogicID leads to CloseOwnFight. For live results this accepts exactly the same combinations as the old pair of conditions, including doing nothing but End when both ids are 0.

CloseOwnFight keeps the order of the steps: rank and type are read first, then the game state ends, then the music changes, and then the dialogue is chosen unless the type is Guide. The win rule moves to ShowOutcomeDialogue with the same integer division. A live rank of 5 with 8 cached players gives 5 against 4 and therefore the lose dialogue, before and after. With 7 players the limit is 3, so rank 4 still loses.

One thing I notice and leave alone is that the cached player count is read after EndGameState. The existing comment claims the dialogue choice does not depend on what that call leaves behind, which holds for the rank and type but not for the count. If the call clears the cache, the outcome is skewed, and that has to be checked separately. Moving the read could change live results, which I want to keep identical, so I only make the comment say what is true.

In End, the guard covers just the watch id reset. Clearing both panels and removing the button listener belong to the screen itself and have to happen for either source. Putting the guard in End rather than only in the button handler also covers a record screen that is torn down by some route other than its own button. The description at the top of the file needs to change too, because it says that closing ends the game state and resets the id without qualification.

A test should pin down the two sources against the same global state. With a record open, closing must leave the watch id, the game state, the music and the dialogues untouched, once with an own fight running and once with a watched one. With live data, the own-fight case should still give a win at rank 4 of 8 and a loss at rank 5, a Guide fight should give no dialogue, and a watched fight should end the game state and leave the id at 0.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-fight results screen: it builds one left and one right sub view for each
- * combatant, ordered by rank, and on close ends the game state and may open a win or lose
- * dialogue. Start picks the data source, either the live fight held by FightManager or a detailed
- * record passed in. It fills the role list and battle id, finds its panels and calls RefreshAll.
- * End clears both panels and resets the watched-fight id, so the watch state does not carry into
- * later screens.
+ * combatant, ordered by rank. Start picks the data source, either the live fight held by
+ * FightManager or a detailed record passed in, and remembers it in m_eSource. It fills the role
+ * list and battle id, finds its panels and calls RefreshAll.
+ * Closing the results of a live fight ends the game state and may open a win or lose dialogue, and
+ * End then resets the watched-fight id, so the watch state does not carry into later screens.
+ * Closing a record only closes the screen: the current fight and the watch state are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     /// 当前战斗id
     /// </summary>
     private int m_iBattleId;
+    /// <summary>
+    /// 结算界面数据来源
+    /// </summary>
+    private enum ACCOUNT_SOURCE
+    {
+        /// <summary>
+        /// 刚结束的战斗(自己参与或观战)
+        /// </summary>
+        LiveFight,
+        /// <summary>
+        /// 历史战绩
+        /// </summary>
+        Record,
+    }
+    /// <summary>
+    /// 当前数据来源  决定关闭界面时是否处理战斗和观战状态
+    /// </summary>
+    private ACCOUNT_SOURCE m_eSource = ACCOUNT_SOURCE.LiveFight;
     /// <summary>
     /// 排名背景
     /// </summary>
@@ -54,20 +73,11 @@
         // ST_FIGHT_RECORD_DETAILED_DATA, and its role records and battle id are used instead.
         if (p == null)
         {
-            for (int i = 0; i < FightManager.Instance.FightRoleItemList.Count; i++)
-            {
-                m_kRoleItemList.Add((PlayerFightHistoryAdapter)FightManager.Instance.FightRoleItemList[i]);
-            }
-            m_iBattleId = FightManager.Instance.m_kFightInstance.m_iBattleID;
+            LoadLiveFight();
 		}
         else
         {
-            m_kFightDetailRecord = (Protocol.ST_FIGHT_RECORD_DETAILED_DATA)p[0];
-            for (int i = 0; i < m_kFightDetailRecord.RoleRecordList.Count; i++)
-            {
-                m_kRoleItemList.Add((PlayerFightHistoryAdapter)m_kFightDetailRecord.RoleRecordList[i]);
-            }
-            m_iBattleId = m_kFightDetailRecord.BattleId;
+            LoadRecord((Protocol.ST_FIGHT_RECORD_DETAILED_DATA)p[0]);
         }
 
         m_kButtonClose = m_kRcScript.Get("Button_Close");
@@ -78,6 +88,33 @@
         m_kRcScript.Get("Panel_PlayerDetail").GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
         m_kImage_BG2 = m_kRcScript.Get("Image_BG2").transform;
         RefreshAll();
+    }
+
+    /// <summary>
+    /// 读取刚结束的战斗数据
+    /// </summary>
+    private void LoadLiveFight()
+    {
+        m_eSource = ACCOUNT_SOURCE.LiveFight;
+        for (int i = 0; i < FightManager.Instance.FightRoleItemList.Count; i++)
+        {
+            m_kRoleItemList.Add((PlayerFightHistoryAdapter)FightManager.Instance.FightRoleItemList[i]);
+        }
+        m_iBattleId = FightManager.Instance.m_kFightInstance.m_iBattleID;
+    }
+
+    /// <summary>
+    /// 读取历史战绩数据
+    /// </summary>
+    private void LoadRecord(Protocol.ST_FIGHT_RECORD_DETAILED_DATA kRecord)
+    {
+        m_eSource = ACCOUNT_SOURCE.Record;
+        m_kFightDetailRecord = kRecord;
+        for (int i = 0; i < m_kFightDetailRecord.RoleRecordList.Count; i++)
+        {
+            m_kRoleItemList.Add((PlayerFightHistoryAdapter)m_kFightDetailRecord.RoleRecordList[i]);
+        }
+        m_iBattleId = m_kFightDetailRecord.BattleId;
     }
 
     private void RefreshAll()
@@ -116,36 +153,56 @@
     /// </summary>
     private void onClickButtonClose()
     {
-        // 切换场景
-        //根据排名弹出输赢对白
-        if (UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID == 0 && FightManager.Instance.m_kFightInstance != null && FightManager.Instance.m_kFightInstance.m_iFightLogicID != 0)
-        {
-            // Rank and fight type are read into locals before EndGameState runs, so the dialogue
-            // choice does not depend on what EndGameState leaves behind.
-            int iRank = FightManager.Instance.FightPlayerRoleItem.m_iRank;
-            FIGHT_TYPE type = FightManager.Instance.m_kFightInstance.m_kFightType;
-            GameManager.Instance.EndGameState(true);
-            AudioManager.Instance.PlayBKMusic("Yinyue_zhujiemian", false);
-            if (type != FIGHT_TYPE.Guide)
+        // A record only looks back at an old fight. Any fight FightManager holds at that moment is
+        // not the one on screen, so closing a record must neither end it nor judge its outcome.
+        if (m_eSource == ACCOUNT_SOURCE.LiveFight && FightManager.Instance.m_kFightInstance != null)
+        {
+            // 切换场景
+            if (UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID != 0)
             {
-                // The integer half of the cached player count decides the outcome: with 8 players
-                // ranks 1 to 4 win, and with 7 players only ranks 1 to 3 win. Guide fights show no
-                // dialogue.
-                if (iRank <= UIFight.m_kPlayerCacheData.Count / 2)
-                {
-                    UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, UserManager.Instance.WinDialogue, DIALOGUE_TYPE.BattleWin);
-                }
-                else
-                {
-                    UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, UserManager.Instance.LoseDialogue, DIALOGUE_TYPE.BattleFaild);
-                }
+                GameManager.Instance.EndGameState(true);
             }
-        }
-        else if (UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID != 0 && FightManager.Instance.m_kFightInstance != null)
-        {
-            GameManager.Instance.EndGameState(true);
+            else if (FightManager.Instance.m_kFightInstance.m_iFightLogicID != 0)
+            {
+                CloseOwnFight();
+            }
         }
         this.End();
+    }
+
+    /// <summary>
+    /// 结束自己参与的战斗
+    /// </summary>
+    private void CloseOwnFight()
+    {
+        // Rank and fight type are read into locals before EndGameState runs, so neither depends on
+        // what EndGameState leaves behind.
+        int iRank = FightManager.Instance.FightPlayerRoleItem.m_iRank;
+        FIGHT_TYPE type = FightManager.Instance.m_kFightInstance.m_kFightType;
+        GameManager.Instance.EndGameState(true);
+        AudioManager.Instance.PlayBKMusic("Yinyue_zhujiemian", false);
+        // Guide fights show no dialogue.
+        if (type != FIGHT_TYPE.Guide)
+        {
+            ShowOutcomeDialogue(iRank);
+        }
+    }
+
+    /// <summary>
+    /// 根据排名弹出输赢对白
+    /// </summary>
+    private void ShowOutcomeDialogue(int iRank)
+    {
+        // The integer half of the cached player count decides the outcome: with 8 players ranks 1
+        // to 4 win, and with 7 players only ranks 1 to 3 win.
+        if (iRank <= UIFight.m_kPlayerCacheData.Count / 2)
+        {
+            UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, UserManager.Instance.WinDialogue, DIALOGUE_TYPE.BattleWin);
+        }
+        else
+        {
+            UIManager.Instance.CreateUI<UIDialogue>(UI_LAYOUT.Normal, UserManager.Instance.LoseDialogue, DIALOGUE_TYPE.BattleFaild);
+        }
     }
 
 	public override void Update(float dt)
@@ -161,8 +218,11 @@
         m_kButtonClose.GetComponent<Button>().onClick.RemoveListener(onClickButtonClose);
         UIManager.ClearChildren(this.m_kPanel_InfoContent, 1);
         UIManager.ClearChildren(this.m_kPanel_PlayerTitle, 1);
-        //清空观战ID
-        UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID = 0;
+        //清空观战ID  查看历史战绩时保留,因为观战可能仍在进行
+        if (m_eSource == ACCOUNT_SOURCE.LiveFight)
+        {
+            UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID = 0;
+        }
         base.End();
     }
 }
